Each lesson starts with an intro text, and there are two separate lists for it: the StartTextType enum numbers the kinds of intro, and the LessonText_ constants hold the text keys. Nothing connects the two, and the names do not line up. For example, SpellTheSentences goes with the key spelled "Centences", and SayTheYears goes with "Say_The_Year". As a result, every caller has to keep its own matching table.

We want a single shared way to get the right text key for a start text type. A number with no member should give no key at all, rather than a wrong one.

Today the StartTextType enum gives eleven kinds of lesson intro explicit values from 1 to 11. The LessonText_ string constants hold the keys for the texts shown at the start of a lesson. The comment on LessonText_AnswerTheQuestions says so outright: StartTextType names similar kinds, but nothing maps its numbers to these strings. Any code that wants the intro text for a lesson therefore needs its own switch or table. Each copy of that table is a chance to pick the wrong key.

The names are close enough to invite a shortcut, but they do not match. SpellTheSentences belongs with LessonText_SpellTheCentences, whose value is "LessonText_Spell_The_Centences". SpellTheWord belongs with "LessonText_Spell_The_Words". ListenStory pairs with LessonText_ListenToTheStory, TellStory with LessonText_TellTheStory, and SayTheYears with "LessonText_Say_The_Year". Building a key from the member name, such as "LessonText_" plus ToString(), fails for all of them. It would also tie stored text keys to enum member names, which the file already warns about for other enums.

I want one static lookup that takes a StartTextType and returns the matching LessonText_ constant. It will be a plain switch with one case per member. I prefer a switch to a static dictionary field because it avoids another piece of static initialization in a class whose comments already worry about field order with generalPath. A switch also makes a missing case obvious when a member is added. Renumbering the enum or renaming the constants is not an option. The numbers are likely stored or sent by the server, and the constant values are probably keys in the translation data.

The enum comment already points out the edge case. There is no member at 0, and a cast int keeps its number whether or not a member has it. So (StartTextType)0, (StartTextType)12 or any negative value reaches the switch's default. I return null there rather than an empty string. That way a caller can tell "no intro text" from a real key and skip the intro instead of looking up a blank key. The existing comment about values without a member stays true. I extend it to say what the lookup does with them.

Some examples. Today (StartTextType)4 is just SpellTheSentences, and the caller has to know that the key is "LessonText_Spell_The_Centences". With the lookup, the same input returns that string directly. (StartTextType)10 returns "LessonText_Say_The_Year". (StartTextType)0 and (StartTextType)12 have nothing to map to today, and with the lookup both give null.

The reverse direction is not one to one. Congratulations, ListenAndSing, WatchTheVideo, TargetWords, QuestionsRelatedToSpelling, MeaningCheck and WriteTargetWord have no StartTextType member. The lookup never returns those keys. The comment on the LessonText block should state this instead of claiming that no mapping exists, since that claim becomes false.

Nothing existing changes. All constants keep their values, the enum keeps its members and numbers, and every current reference to LessonType, MenuType, the links and the prefs compiles and behaves as before. The new method is static on CaltarelConstants, next to the enum it serves. The header comment gains a short mention of it so the file's summary stays accurate. Info.giris_metin is an int and is probably the start text number for a lesson, so a caller would cast it and pass it in. I leave that wiring to the callers, because I have not yet checked how giris_metin is read.

A test should call the lookup for all eleven members and check the exact string for each. Including the mismatched spellings guards against a later "tidy up". It should also check that the eleven results are distinct, and that 0, 12 and -1, cast to the enum, all give null.

@@ -1,6 +1,7 @@
 /*
  * Holds language-dependent names and fixed values: server links, stored-preference keys, in-app
- * product ids, message and lesson text keys, and serializable record shapes. Most string
+ * product ids, message and lesson text keys with the lookup from a start text type to its key,
+ * and serializable record shapes. Most string
  * properties read the current language from Singleton<LanguageManager>.Instance on every access,
  * so a key or path changes as soon as the language does. The link fields are instead built once
  * from generalPath when the type is first used. Preference keys are nested: LicenceKeyPrefs is the
@@ -272,7 +273,10 @@
     //Texts
     public const string LessonText_ListenAndSay = "LessonText_Listen_And_Say";
     /// <summary>
-    /// StartTextType names similar kinds, but nothing here maps its numbers to these strings.
+    /// StartTextType names similar kinds, and GetStartTextKey maps each of its members to one of
+    /// these strings even where the wording differs; Congratulations, ListenAndSing, WatchTheVideo,
+    /// TargetWords, QuestionsRelatedToSpelling, MeaningCheck and WriteTargetWord have no start
+    /// text type and are never returned by it.
     /// </summary>
     public const string LessonText_AnswerTheQuestions = "LessonText_Answer_The_Questions";
     public const string LessonText_SayTheNumbers = "LessonText_Say_The_Numbers";
@@ -593,7 +597,8 @@
     {
         /// <summary>
         /// Explicit values 1 to 11 with none at 0, so default(StartTextType) names no member; an
-        /// int cast to this type keeps its number whether or not a member has it.
+        /// int cast to this type keeps its number whether or not a member has it, and
+        /// GetStartTextKey gives null for such a value.
         /// </summary>
         ListenAndSay = 1,
         AnswerTheQuestions = 2,
@@ -606,6 +611,42 @@
         SayTheLetters = 9,
         SayTheYears = 10,
         ReadStory = 11
+    }
+
+    /// <summary>
+    /// Lesson text key for a start text type, for example SpellTheSentences gives
+    /// LessonText_Spell_The_Centences. A value with no member, including 0, gives null, so the
+    /// caller can skip the intro text instead of showing a wrong one.
+    /// </summary>
+    public static string GetStartTextKey(StartTextType startTextType)
+    {
+        switch (startTextType)
+        {
+            case StartTextType.ListenAndSay:
+                return LessonText_ListenAndSay;
+            case StartTextType.AnswerTheQuestions:
+                return LessonText_AnswerTheQuestions;
+            case StartTextType.SayTheNumbers:
+                return LessonText_SayTheNumbers;
+            case StartTextType.SpellTheSentences:
+                return LessonText_SpellTheCentences;
+            case StartTextType.SpellTheWord:
+                return LessonText_SpellTheWords;
+            case StartTextType.GroupDiscussion:
+                return LessonText_GroupDiscussion;
+            case StartTextType.ListenStory:
+                return LessonText_ListenToTheStory;
+            case StartTextType.TellStory:
+                return LessonText_TellTheStory;
+            case StartTextType.SayTheLetters:
+                return LessonText_SayTheLetters;
+            case StartTextType.SayTheYears:
+                return LessonText_SayTheYear;
+            case StartTextType.ReadStory:
+                return LessonText_ReadTheStory;
+            default:
+                return null;
+        }
     }
 
     public enum NextBackType
